A picture card takes its name from the picture's description, and the result is often poor. The text is cut at exactly 20 characters, even mid-word or through the middle of an emoji, and line breaks run into the name. Replacing the picture does not announce a new name, and asking for the name of a card without a picture throws.

Name the card after the first non-blank line, still 20 characters at most, ending on a whole word where enough text remains and never on half a character. Short single-line descriptions must keep their names. Announce the name with the picture, and use the default name when there is none.

The name of a picture card comes from one expression in `CardName`. It takes `_card.Content.ImageFile.Asset.Description`, trims it, runs it through `EscapeInvalidFileNameChars`, and returns the result if it is not empty. Anything longer than 20 is passed through `Substring(0, 20)`. If there is no usable description, the getter falls back to the resource string `Code_DefaultPictureCardName` by way of `GetCardNameFromTitle`.

That is fine for a short caption, but a description is free text. People write sentences and paragraphs there, and the blind cut treats both badly. Take "Sunset over the harbour in May". It is longer than 20, so today the card is called "Sunset over the harb". With a cut that respects words, the first 20 characters end inside "harbour", the nearest space before that is at index 15, and the name becomes "Sunset over the". It is shorter, but it reads as a name.

The second fault is worse than ugly. `Substring` counts UTF-16 units, and an emoji outside the basic plane takes two of them. With nineteen letters "a" followed by one such emoji, the length is 21, so the present line keeps the nineteen letters plus the first half of the surrogate pair. That is not valid text, and since the name is escaped for file names it probably ends up in one. The new cut sees that the emoji would end at 21, beyond the limit, and stops at 19, leaving only the letters.

Line breaks are the third case. For "Cat", a line break, then "Sleeping on the sofa", the present getter only trims the outer ends, so the inner break goes into the escaping and the name is built from both lines. I have not checked what the escaping substitutes for a break, but no substitute makes a good name out of two joined lines. The first line is nearly always the caption, so I take the first line that still has text after trimming. The example becomes "Cat", and leading blank lines are skipped.

I want the order of operations to stay as it is: trim, escape, then shorten. Escaping may change the length if a replacement is longer than the character it replaces, so shortening first could let a name exceed the limit. Choosing the line has to come before the escaping, though, because afterwards the breaks may no longer be recognisable as breaks.

The word rule needs a floor. A description such as "A" followed by a space and a very long word would otherwise shrink to "A", which is worse than a cut word. So I use a word break only if it leaves at least 10 characters, and otherwise keep the cut at the last whole character. This matters just as much for Japanese, where sentences usually contain no spaces: the search walks back to the start, finds nothing, and the name keeps its 20 characters as today. The same holds for a run of 26 letters without a space.

There is a boundary to get right when the cut falls exactly between two words. If the character just after the kept part is whitespace, the last word is already complete and nothing more should go. Starting the backward search at that next character, rather than at the last kept one, handles it without a special case. The index is always valid, because shortening only happens when the name is longer than the limit and the kept length never exceeds the limit. A final `TrimEnd` removes any whitespace left at the end when several spaces stand together.

For whole characters I use `StringInfo.GetTextElementEnumerator` from the standard library instead of testing for a high surrogate by hand. A surrogate test would cover the plain emoji, but would still separate a letter from its combining marks. The enumerator covers both. Emoji joined from several parts depend on how the runtime defines a text element, so an older runtime may still cut between the parts, though never inside a surrogate pair. If the very first element is longer than the limit, the kept length is zero and the empty result leads to the default name, which seems a sensible end for such input.

I considered collapsing runs of whitespace inside the line as well and decided against it. It would turn full-width spaces in Japanese captions into something else and so rename cards whose names are perfectly good today. A single-line description of 20 characters or fewer, counted after escaping, therefore passes through with exactly the present result.

Then there is the notification. The `Content` setter raises `ContentSize`, `TitleCanvasSize` and `IsValidContent`, but not `CardName`, although the name depends on the content just as much. A view bound to the name probably keeps showing the old picture's caption after a replacement. Raising `CardName` alongside the others closes that gap. I raise it on every replacement rather than comparing the old and new names, since the neighbouring properties are announced without comparison too.

Announcing the name has a consequence that I cannot leave open. `IsValidContent` says in so many words that the content or its `ImageFile` may be null, while the getter dereferences both without a check. As soon as the setter announces the name, clearing the picture would invite a binding to read it and run into a `NullReferenceException`. So the name derivation asks `IsValidContent` first and yields nothing for a card without a picture, which leads to the same default name as a missing description. I do not extend this to `Asset`, because `IsValidContent` makes no statement about it.

As for structure, the getter should only choose between a derived name and the default. The derivation goes into small private members next to it: one picks the line, one shortens, one measures whole characters. The last three need no instance state and can be static. The two lengths become named constants, so that the limit and the floor stand side by side with their meaning. The public surface does not change, and the factory that builds this view model from a card and its container is unaffected.

Tests should pin the three descriptions above with their exact names, a 26-letter word that keeps its first 20 letters, a short caption that comes back unchanged, and a text whose twentieth character ends a word. A description of only blank lines should give the default name. Setting `Content` to null should raise `CardName`, and reading it afterwards should return the default name instead of throwing. Cards with long descriptions will show different names from before, which is intended; whether anything saved relies on the old ones still has to be checked.

@@ -3,9 +3,11 @@
  * image file to the DX rendering layer. Replacing Content marks the card dirty and re-raises the
  * properties that depend on it. The card has no background of its own, so the background members
  * return fixed empty values. PrepareAsync passes this object, as the image source, to
- * DXImageViewLayerProvider.
+ * DXImageViewLayerProvider. The card is named after the first line of the picture's description,
+ * shortened at a word break where possible, or gets the default name when there is none.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
 {
 	public sealed class PictureCardViewModel : CardViewModel, IDXImageSource
 	{
+		// Longest name taken from a description, in UTF-16 units.
+		const int MaxCardNameLength = 20;
+		// A long name is cut at a word break only when at least this much of it remains.
+		const int MinWordBreakLength = 10;
+
+		static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		readonly PictureCard  _card;
 
 
@@ -51,6 +60,8 @@
 				OnPropertyChanged("ContentSize");
 				OnPropertyChanged("TitleCanvasSize");
 				OnPropertyChanged("IsValidContent");
+				// The name is taken from the description of the picture.
+				OnPropertyChanged("CardName");
 			}
 		}
 
@@ -66,15 +77,70 @@
 		{
 			get
 			{
-				// Each null-conditional step turns a missing description into null, which falls
-				// through to the default name.
-				var name = _card.Content.ImageFile.Asset.Description?.Trim()?.EscapeInvalidFileNameChars();
-				// Names longer than 20 characters are cut: a 26-character description keeps its
-				// first 20. A description that is empty after trimming also uses the default.
-				if (!string.IsNullOrEmpty(name)) return name.Length > 20 ? name.Substring(0, 20) : name;
+				// A missing picture and a missing or blank description both use the default name.
+				var name = GetNameFromDescription();
+				if (!string.IsNullOrEmpty(name)) return name;
 				var title = CardContainer.ResourceLoader.GetString("Code_DefaultPictureCardName");
 				return GetCardNameFromTitle(title);
 			}
+		}
+
+
+
+		string GetNameFromDescription()
+		{
+			if (!IsValidContent) return null;
+			// Escaping may change the length, so the name is shortened after it.
+			var name = GetFirstTextLine(Content.ImageFile.Asset.Description)?.EscapeInvalidFileNameChars();
+			return string.IsNullOrEmpty(name) ? null : ShortenName(name);
+		}
+
+
+
+		/// <summary>
+		/// Returns the first line that is not blank, trimmed, or null when there is none.
+		/// </summary>
+		static string GetFirstTextLine(string text)
+		{
+			if (text == null) return null;
+			foreach (var line in text.Split(LineBreakChars))
+			{
+				var trimmed = line.Trim();
+				if (trimmed.Length > 0) return trimmed;
+			}
+			return null;
+		}
+
+
+
+		static string ShortenName(string name)
+		{
+			if (name.Length <= MaxCardNameLength) return name;
+			var length = GetWholeCharacterLength(name, MaxCardNameLength);
+			// The search starts just after the kept part, so a word that ends there stays whole.
+			var wordEnd = length;
+			while (wordEnd > 0 && !char.IsWhiteSpace(name[wordEnd])) wordEnd--;
+			if (wordEnd >= MinWordBreakLength) length = wordEnd;
+			return name.Substring(0, length).TrimEnd();
+		}
+
+
+
+		/// <summary>
+		/// Returns the greatest length up to maxLength that does not split a text element,
+		/// such as a surrogate pair or a letter with combining marks.
+		/// </summary>
+		static int GetWholeCharacterLength(string text, int maxLength)
+		{
+			var length = 0;
+			var elements = StringInfo.GetTextElementEnumerator(text);
+			while (elements.MoveNext())
+			{
+				var end = elements.ElementIndex + elements.GetTextElement().Length;
+				if (end > maxLength) break;
+				length = end;
+			}
+			return length;
 		}
 
 
@@ -97,7 +163,8 @@
 
 		public PlaceholderIcon ImagePlaceholderIcon => null;
 		/// <summary>
-		/// Valid only when both the content and its ImageFile are non-null.
+		/// Valid only when both the content and its ImageFile are non-null. Otherwise the card
+		/// goes by its default name.
 		/// </summary>
 		public override bool IsValidContent => Content?.ImageFile != null;
 
